The list filter in the settings dialog can silently change. If the saved list is no longer among the user's lists, the dialog preselects the first list, and OK switches the bar to it. After signing in again, the bar should return to the home timeline, but it keeps the old user's list.

`ShowLists` fills `comboLists` and selects the entry whose `ID` equals `param.filterSetting.filterListId`. When nothing matches, it falls back to index 0. `SettingForm_Load` then checks `radioList` whenever the stored mode is `List` and the radio is enabled. It never asks whether the stored list was actually found. So if the saved list has been deleted, the dialog shows "list" with some unrelated first list selected. `StoreParam` then writes that list's ID on OK or 適用, and the user never chose it.

In `buttonAuth_Click`, the radio is set to home, and then `RaiseSettingFormReloadEvent` fires. `param.filterSetting` is left untouched until `StoreParam` runs. `MainForm` hands its own `param` object to the dialog, so the reload probably still sees `filterMode == List` with the previous account's list ID. The method's own summary promises that the bar goes back to the home timeline. If the dialog is then cancelled, that stale list filter stays for good.

I want `ShowLists` to report whether the stored list was present, and to return a bool so that `SettingForm_Load` can use it directly. I considered searching `twitterLists` a second time in the load handler. A single flag set where the match already happens avoids duplicating that loop. The fallback selection of index 0 stays, because the combo still needs a sensible entry if the user switches to "list" by hand. The load handler checks `radioList` only when the mode is `List` and the list was found. A found list implies at least one item, so the old `radioList.Enabled` condition is covered. For re-authentication, I set `param.filterSetting.filterMode` to `Home` right after checking `radioHome` and before raising the reload event. The auth handler can ignore the new return value.

Example: the stored filter is `List` with ID 5, and the lists have IDs 3 and 7. Today, `radioList` is checked with list 3 shown, and OK stores ID 3. Afterwards, `radioHome` is checked, and OK stores `Home`. With stored ID 7, both versions check `radioList` with list 7. A test should open the settings with a missing list ID and assert that `radioHome` is checked. It should also assert that a successful re-auth leaves `filterMode` at `Home` before the reload handler runs.

@@ -68,8 +68,8 @@
 			SetValue(this.numericFps, param.speedSetting.fps);
 			SetValue(this.numericScrollDistance, (decimal)param.speedSetting.scrollDistance);
 
-			ShowLists();
-			this.radioList.Checked = param.filterSetting.filterMode == MainForm.eFilterMode.List && this.radioList.Enabled;
+			bool listFound = ShowLists();
+			this.radioList.Checked = param.filterSetting.filterMode == MainForm.eFilterMode.List && listFound;
 			this.radioHome.Checked = !this.radioList.Checked;
 		}
 
@@ -89,8 +89,12 @@
 			this.pictureUser.Image = image == null ? null : CommonGraphics.drawProfileImage(MainForm.eIconViewMode.Bigger, 48, image, true);
 		}
 
-		void ShowLists()
-		{
+		/// <summary>
+		/// Fills comboLists and selects the list of param; returns whether that list was among them.
+		/// </summary>
+		bool ShowLists()
+		{
+			bool found = false;
 			this.comboLists.Items.Clear();
 			if (this.twitterLists != null)
 			{
@@ -100,6 +104,7 @@
 					if (list.ID == param.filterSetting.filterListId)
 					{
 						this.comboLists.SelectedIndex = this.comboLists.Items.Count - 1;
+						found = true;
 					}
 				}
 			}
@@ -109,6 +114,7 @@
 			}
 			this.radioList.Enabled = this.comboLists.Items.Count > 0;
 			this.comboLists.Enabled = this.radioList.Enabled;
+			return found;
 		}
 
 		/// <summary>
@@ -178,6 +184,7 @@
 			this.twitterLists = this.twitterApi.GetLists();
 			ShowLists();
 			this.radioHome.Checked = true;
+			param.filterSetting.filterMode = MainForm.eFilterMode.Home;
 			this.panelSample.Invalidate();
 			if (RaiseSettingFormReloadEvent != null)
 			{
